When pin selection is checked on a pulse-output axis, every failing parameter gets its own error, even when several parameters fail for exactly the same reason. The user then reads a run of near-identical lines on the same node and has to work out that they describe one problem. Please report each distinct reason once per axis, naming all the parameters it affects, separated by commas, with a repeated name given only once. Reasons should appear in the order they first occur. A parameter that fails alone must keep today's message text, severity and node.

The pin-selection check loops over the validation targets and, each time Validate returns false, immediately formats a message and hands it to APEnvironment.ValidationHelper.AddMessage. Nothing relates one failure to another. The message is built from the object name, Resources.FEATURE_NAME_PIN_SELECTION and the reason the validator gave, and every message goes to defaultNode.ObjectGuid. For one axis, then, all the errors sit on the same node with the same channel and the same feature name, and only the parameter name and the reason can differ.

When the reasons are equal as well, the lines differ in a single word. Pin selection is a likely place for that, because one bad assignment probably affects more than one parameter of the axis. I can't tell from here how often the validators return identical text, since the wording comes from each IParameterValidator, and some may put the parameter's own name into the reason. Such reasons stay distinct and are still reported separately, so nothing is lost in that case.

Take channel 2 with two parameters, PulsePin and DirPin, both failing with the reason "pin already used". Today that gives two errors: "Po Axis CH2 PulsePin - <feature name>: pin already used" and "Po Axis CH2 DirPin - <feature name>: pin already used", where the feature name is whatever the resource holds. With the change there is one: "Po Axis CH2 PulsePin, DirPin - <feature name>: pin already used". If only PulsePin fails, the text is the same as today, because joining a single name returns that name.

A mixed case shows the ordering. Suppose A fails with reason x, B with reason y and C with reason x, in that order. Today there are three messages, for A, B and C. Afterwards there are two: the first names "A, C" with x and the second names B with y. C moves ahead of B, which follows directly from grouping, and reasons still appear in the order they were first met. Enumerable.GroupBy yields groups by first occurrence and keeps the elements in source order within each group, so I need no sorting of my own.

To do this I have to separate finding failures from reporting them, since the full list of names for a reason is only known once the last target has been checked. The loop will therefore store the parameter name and the reason in a small private class, and a helper will write the messages after the loop. I prefer a named class to a pair of strings, because Key and Value would say nothing about which one is the reason. Microsoft's LINQ operators need one extra using directive and no new library.

I considered remembering the previous reason and merging only neighbouring failures inside the loop. That would leave the A, B, C case with two messages for x, which misses the point. Going back to change a message already added isn't attractive either: these lines only ever add to the result, and relying on any way of altering an entry would be guesswork. Collecting first avoids both problems.

GetObjectName takes the parameter name as a plain string and puts it after "Po Axis CH{0}". I can pass it the joined names and leave the method as it is, so the channel prefix appears once per message and its format stays in one place. Since the method is protected, leaving its signature and result alone also suits any derived class that may call it.

There are a few edge cases. If the same parameter name fails twice with the same reason, today's output is two identical lines; listing the name twice in one message would look odd, so I apply Distinct to the names. A validator could leave the reason null: GroupBy accepts a null key, and string.Format renders null as empty text, as it does now. Reasons are compared exactly, so a difference in case or spacing keeps them apart, which is the safe direction. With no failures the helper's loop doesn't run, and the node's ObjectGuid is still read only when there is something to report.

One side effect is timing. Messages now reach the result after all targets have been checked. Validate receives the device and an out string but not the result, so it can't observe this through its arguments. If a validator throws midway, the earlier failures from that pass are no longer recorded beforehand. I accept that, because an exception there already cuts the check short. The method still returns true at the end, and I keep the summary's statement about that while correcting the part that says every failure becomes its own error.

Tests should pin down five things: two parameters with one reason give a single error naming both; the A, B, C case gives two errors in the order described; a lone failure gives exactly today's text; a repeated name appears once; and no failures add nothing. Each error should also have Severity.Error and the node's ObjectGuid, so that grouping changes only how many messages there are and which names they carry.

@@ -14,6 +14,7 @@
 using PelreLin.FenlaRex.Core.Interface.Validator;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelreLin.FenlaRex.HighSpeedIO.Model.AX3
 {
@@ -43,8 +44,8 @@
 
         /// <summary>
         /// Fetches the validation targets registered for this function's index, runs each target's
-        /// parameter validator, and records every failure as an error. The return is true on every
-        /// path, so failures surface only through the result.
+        /// parameter validator, and records the failures as errors, one for each distinct reason.
+        /// The return is true on every path, so failures surface only through the result.
         /// </summary>
         private bool ValidatePoAxisPinSelection(IDeviceObject deviceObj, IValidationResult result)
         {
@@ -58,6 +59,7 @@
             if (EditorConfigData.Instance.GetValidationTargets(deviceObj, logicalFunctionId, out validationTargets))
             {
                 IPSNode defaultNode = GetHsioNode(deviceObj);
+                List<PinSelectionFailure> failures = new List<PinSelectionFailure>();
                 foreach (var item in validationTargets)
                 {
                     string errorMsg;
@@ -67,13 +69,17 @@
                     {
                         if (!parameterValidator.Validate(deviceObj, out errorMsg))
                         {
-                            // Example: a failing parameter on channel 2 yields "Po Axis CH2
-                            // <param> - <feature name>: <reason>".
-                            errorMsg = string.Format("{0} - {1}: {2}", GetObjectName(deviceObj, item.ParameterName), Resources.FEATURE_NAME_PIN_SELECTION, errorMsg);
-                            APEnvironment.ValidationHelper.AddMessage(result, Severity.Error, errorMsg, defaultNode.ObjectGuid);
+                            // Reported after the loop, once all parameters sharing a reason are
+                            // known.
+                            failures.Add(new PinSelectionFailure
+                            {
+                                ParameterName = item.ParameterName,
+                                Reason = errorMsg
+                            });
                         }
                     }
                 }
+                AddPinSelectionErrors(deviceObj, result, defaultNode, failures);
             }
             return true;
         }
@@ -84,6 +90,32 @@
         protected string GetObjectName(IDeviceObject devObj, string paramName)
         {
             return string.Format("Po Axis CH{0} {1}", devObj.MetaObject.Index, paramName);
+        }
+
+        /// <summary>
+        /// Adds one error per distinct failure reason, naming every parameter that failed for it.
+        /// Reasons are reported in the order in which they first occurred.
+        /// </summary>
+        private void AddPinSelectionErrors(IDeviceObject deviceObj, IValidationResult result, IPSNode node, IList<PinSelectionFailure> failures)
+        {
+            foreach (var sameReason in failures.GroupBy(failure => failure.Reason))
+            {
+                // Example: two parameters failing alike on channel 2 yield "Po Axis CH2
+                // <param1>, <param2> - <feature name>: <reason>".
+                string paramNames = string.Join(", ", sameReason.Select(failure => failure.ParameterName).Distinct());
+                string errorMsg = string.Format("{0} - {1}: {2}", GetObjectName(deviceObj, paramNames), Resources.FEATURE_NAME_PIN_SELECTION, sameReason.Key);
+                APEnvironment.ValidationHelper.AddMessage(result, Severity.Error, errorMsg, node.ObjectGuid);
+            }
+        }
+
+        /// <summary>
+        /// A parameter that failed the pin-selection check, with the reason its validator gave.
+        /// </summary>
+        private class PinSelectionFailure
+        {
+            public string ParameterName { get; set; }
+
+            public string Reason { get; set; }
         }
 
         protected override string GetErrorMessage(IDeviceObject devObj, AxisConfigErrorCode errorCode)
